When a module start fails, the rollback can itself stop halfway. CleanupAfterFailure lowers cz and runs the app exit callback. If that callback throws, gr is never called, even when this was the last reference. The count then says nothing is held while the final cleanup has not happened. Make the rollback try every step that applies, whatever an earlier step does, and still report a rollback failure to hn together with the original exception. If both steps fail, report the first failure. A rollback in which no step throws should behave as it does now.

CleanupAfterFailure puts the whole rollback in one try block: it decrements cz, works out whether that was the last reference, runs RunAppExitCallback and then calls gr if it was. The handlers pass whatever was thrown to hn. So the steps form a chain in which the callback can cancel gr. The decision that gr is due has already been taken by then and sits in lastReference, but the jump to the handler drops it.

The state left behind is what bothers me. The decrement comes first, so by the time the callback throws the count is already down. With cz at 1 on entry and a callback that throws X, cz becomes 0, lastReference is true, gr is skipped and hn receives innerException and X. Nothing in the method comes back to gr afterwards. A count of zero should mean the last-reference work has at least been tried, and today it does not.

With the new lines the same input takes cz to 0 and lastReference to true, X is caught and kept in rollbackException, gr runs, and only then does hn receive innerException and X. The arguments to hn are the same as before; what differs is that gr has had its turn. With cz at 2 on entry, the count goes to 1, lastReference is false, and gr is left alone in both forms, whether or not the callback throws. That condition must not loosen, since another start still holds a reference.

The smallest fix would be a plain try around the callback with gr in a finally, all inside the existing outer try. I decide against that because of the case where both steps throw: an exception from gr leaving the finally would replace the one from the callback, and hn would be told about the later failure only. The callback failure comes first and is what hn gets today, so I want it to stay the one reported. That calls for catching each step separately and recording the first failure.

The record needs two locals and not one. The method has a bare catch beside the typed one, and that handler passes null to hn because there is no System.Exception to pass. A null rollbackException therefore cannot stand for success, so failed carries that fact alone. If the callback throws something that is not a System.Exception and gr then throws Y, failed is already true, rollbackException stays null, and hn gets null as it does now. If only gr throws Y, hn gets Y, again as now.

When both steps throw ordinary exceptions, the one from gr is dropped. I considered wrapping the two in one exception object, but hn would then receive a type it does not get today, and building a wrapper means allocating during a rollback that carries a reliability contract. Two plain locals cost nothing there. The loss is confined to a case in which gr is not even reached at present, so no report that exists now disappears.

I still place gr in a finally attached to the callback's try, and not simply after it. A thread abort that is caught is raised again by the runtime at the end of the catch block, so code placed after the handlers would be skipped if the callback aborted its own thread. The finally runs regardless. In that one case the abort leaves the method before the call to hn, whereas the present handler calls hn directly. I accept that difference, because the abort itself still reaches the caller and the cleanup is complete.

Calling hn once at the end, after both steps, matters too. It probably throws, given its role of reporting two exceptions together, and calling it from the callback's own handler would put a throw in flight before gr has run. Initialize needs no change in logic: it still calls CleanupAfterFailure only when counted is true, and goes on to hl if that call returns. Its comment should say so, because the present wording reads as if hl always follows. The header and the method summary also need to state the new guarantee.

A test should pin down the combinations of count and failure: last reference with a throwing callback, where gr must run once and hn must get the callback's exception; last reference with only gr throwing; both throwing, where the callback's exception wins; and a count that stays above zero, where gr must not run. A clean rollback must not call hn at all. Arranging this probably takes a way to substitute the callback and gr, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Starts the module under constrained-execution rules and rolls back a partly finished start when
- * a step throws.
+ * a step throws. The rollback tries each of its own steps, even when an earlier one throws.
  */
 using System;
 using System.Net.Security;
@@ -24,22 +24,44 @@
 	
 	/// <summary>
 	/// Undoes the increment made in Initialize. It decrements cz, runs the app exit callback, and
-	/// calls gr only when cz reaches zero. Any exception on this path goes to hn together with
-	/// innerException.
+	/// calls gr only when cz reaches zero. A callback that throws does not keep gr from being
+	/// called. Once both steps have been tried, the first failure goes to hn together with
+	/// innerException; if the other step fails as well, its exception is dropped.
 	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[DebuggerStepThrough()]
 	internal static void CleanupAfterFailure(b.LanguageSupport* t, System.Exception innerException) {
+		// A thrown object need not be a System.Exception, so a null rollbackException does not mean
+		// success. The failed flag tells the two apart.
+		bool failed = false;
+		System.Exception rollbackException = null;
+		bool lastReference = System.Threading.Interlocked.Decrement(ref cz) == 0;
 		try {
-			bool lastReference = System.Threading.Interlocked.Decrement(ref cz) == 0;
 			RunAppExitCallback();
+		} catch (System.Exception exception) {
+			rollbackException = exception;
+			failed = true;
+		} catch {
+			failed = true;
+		} finally {
+			// cz is already lowered, so nothing would make up for a skipped gr. In the finally it
+			// also runs when a caught thread abort is raised again after the handlers above.
 			if (lastReference) {
-				gr();
+				try {
+					gr();
+				} catch (System.Exception exception) {
+					// Keep the callback's failure if there is one; it came first.
+					if (!failed) {
+						rollbackException = exception;
+						failed = true;
+					}
+				} catch {
+					failed = true;
+				}
 			}
-		} catch (System.Exception exception) {
-			hn(innerException, exception);
-		} catch {
-			hn(innerException, null);
+		}
+		if (failed) {
+			hn(innerException, rollbackException);
 		}
 	}
 	
@@ -61,8 +83,8 @@
 			}
 			go(t);
 		} catch (System.Exception exception) {
-			// Only a counted start is rolled back; the stored message and the exception then go to
-			// hl.
+			// Only a counted start is rolled back. If CleanupAfterFailure returns, the stored
+			// message and the exception go to hl.
 			if (counted) {
 				CleanupAfterFailure(t, exception);
 			}
